The select-all box often disagrees with the rows it controls. With rows filtered out of the grid it switches itself off after ticking every visible row. With a command batch chosen, ticks outside the batch count towards it. After a refused select-all, it stops following manual ticks.

The box should be on exactly when every row it would tick is ticked, and off when there are none. It should also keep up when the rows shown in the grid change. One select-all click should publish the ticked-command summary once, after the pass, rather than once per row. The same-security rule and its alert stay unchanged.

The select-all box has two halves that answer the same question differently. The IsSelectAll setter decides which rows a click reaches, and ChangeSelectAll decides whether the box should look ticked. The setter starts from all commands or from those in _commBatchNos, then skips any row that FiliterOrderInfos does not contain. ChangeSelectAll ignores both restrictions and only compares counts: ticked rows against the batch size, or ticked rows against OrderInfos as a whole.

A filtered grid shows the mismatch. Take no batch and three commands of the same security, direction and exchange, ordered 102, 101, 100, with 101 filtered out. Clicking the box ticks 102 while _isSetAllSelect is up. At 101 the loop drops that flag and continues. Ticking 100 then runs ChangeSelectAll from the item handler, which finds two ticked rows against three in OrderInfos and turns the box off. Every visible row is ticked, yet the box is empty, so another click means "tick all" again and never "untick all".

The batch branch goes wrong the other way. With a batch of 101 and 102 and rows 100, 101 and 102 all visible, ticking 100 and 101 by hand gives two ticked rows, which equals the batch count, so the box turns on while 102 is still unticked. And if a batch command is missing from the list altogether, ticking all the batch commands that are there never reaches the count, so the box stays off.

The third fault is a flag left behind. When a row is refused, the next trip round the loop sees _itemSelectedError and returns from the setter without lowering _isSetAllSelect. From then on ItemIsSelectedChanged skips ChangeSelectAll for every manual tick, until some later pass happens to lower the flag. If the refused row is the last one, the loop ends normally and the flag is cleared, which makes the behaviour look erratic.

All of this comes from the set of rows never being written down in one place. I give it a single definition, GetSelectAllTargets: the rows in FiliterOrderInfos, narrowed to _commBatchNos when that list is not empty. The setter walks that list and ChangeSelectAll asks whether every member of it is ticked. Once both use the same rows, they cannot drift apart again.

A smaller repair would be to patch the counts, for instance by counting visible rows in one branch and ticked batch rows in the other. I prefer not to, because comparing counts is what lets 100 stand in for 102. Asking All over the actual targets says what the box means, and the two branches collapse into one line.

An empty target list needs a decision, since All is true for an empty sequence and today zero ticked rows equals zero rows, which ticks the box. A ticked box over an empty grid says nothing useful, and it would make the first click after rows arrive an untick. I therefore require at least one target. The same rule covers the time before a grid is set, when I expect FiliterOrderInfos to be empty; clicking the box then simply leaves it off.

Inside the pass, the refusal check moves to just after the item is set, so the loop breaks on the refused row itself. Rows ticked before it stay ticked and rows after it are left alone, as now. The flag is lowered in a finally block, so neither a refusal nor an exception from a subscriber can leave it up. With rows A on one security, B on another and C on the first, A ends up ticked, B is refused and C is untouched, and a manual tick of C recomputes the box again.

The item handler currently calls PushMsg for each accepted row even during a pass, so a click over forty matching rows sends forty growing summaries, of which only the last matters. I move PushMsg under the same _isSetAllSelect test as ChangeSelectAll and let the setter publish once when the loop is done. This has to happen after a refusal as well: the refusing branch returns before PushMsg, so without a publish at the end of the pass, A would be ticked and nobody would be told. When the pass has no targets I publish nothing, because nothing was ticked or unticked.

One visible consequence is timing. On a refused pass the alert appears from inside the handler, so the summary for the rows already ticked now goes out after the alert is dismissed, rather than before it. The final content is the same as the last one sent today. Subscribers probably only care about the latest summary, but any that relied on the intermediate ones would have to be checked.

The box also has to react when the rows themselves change. The existing comment in ChangeSelectAll says pushed data gets the same treatment, yet the method only runs when something calls it, and a change of grid filter does not. Since targets are defined by what the grid holds, the right trigger is the grid's own Items collection, so SetRadGridView subscribes to its CollectionChanged. This should cover filters, inserted and removed rows, and a replaced list, with no need to hunt down each code path that touches the rows.

That event can fire many times in a burst, and each recomputation checks every command against the grid's items. So the handler does not recompute directly: it queues one call through the dispatcher and ignores further events until that call has run. The delay also means the grid has finished its own change before FiliterOrderInfos is read. ChangeSelectAll goes through setIsSelectAll, which changes only the box, so this path can never tick or untick a row. UnInit detaches the handler, guarded for a view model that was never given a grid. The view creates the model, sets the grid once and then calls Init, so one subscription is enough.

The filtered example now goes like this: the targets are 102 and 100, both get ticked, one summary is published, and ChangeSelectAll finds both ticked and keeps the box on. A second click then unticks both. In the batch example the targets are 101 and 102, so ticking 100 and 101 leaves the box off until 102 is ticked, after which it turns on even though 100 is ticked too. If a new matching row then arrives in an unbatched grid, the box goes off, since that row is not ticked.

Tests should pin down those two examples, the empty grid, and the refused pass: A ticked, B and C not, the box off, exactly one summary naming A, and a later manual tick that still moves the box. It is also worth checking in the running grid that Items raises its change event when a filter is set from code, not only from the column header, because that depends on the control and not on anything here. Which rows the same-security rule accepts, and the alert text, are untouched.

@@ -30,6 +30,7 @@
 using Telerik.Windows.Controls;
 using WELVAVEX.Client.DataCenter.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WELVAVEX.Client.Commom.Model;
 
 namespace WELVAVEX.Client.ExternalCommand
@@ -71,9 +72,14 @@
         bool _isSelectCount = false;
         /// <summary>
         /// True while IsSelectAll is walking the items, so each item's change handler skips
-        /// ChangeSelectAll instead of recomputing the select-all box after every single item.
+        /// PushMsg and ChangeSelectAll; IsSelectAll runs both once when the walk is over.
         /// </summary>
         bool _isSetAllSelect = false;
+        /// <summary>
+        /// True while a recomputation of the select-all box is queued on the dispatcher, so a
+        /// burst of grid changes leads to only one.
+        /// </summary>
+        bool _isSelectAllCheckPending = false;
         /// <summary>
         /// 强制保存界面Config
         /// </summary>
@@ -179,19 +185,10 @@
                     SetProperty(ref _isSelectAll, value, "IsSelectAll");
                     if (!_isSelectCount)
                     {
-                        // With no batch list every command is a target; otherwise only commands
-                        // whose Command_id is in _commBatchNos are, e.g. batch {101,102} over ids
-                        // 100,101,102 touches just 101 and 102.
-                        List<StockCommandInfo> lst=null;
-
-                        if (_commBatchNos.Count == 0)
-                        {
-                            lst = OrderInfos.ToList();
-                        }
-                        else
-                        {
-                            lst = OrderInfos.Where(p => _commBatchNos.Contains(p.Command_id)).ToList();
-                        }
+                        // The pass walks the same rows ChangeSelectAll judges the box by. The list
+                        // is fixed before the first tick, so a grid change during the pass cannot
+                        // alter it half way.
+                        List<StockCommandInfo> lst = GetSelectAllTargets();
                      
                         _isSetAllSelect = true;
 
@@ -199,27 +196,34 @@
                         // not end this pass at once.
                         _itemSelectedError = false;
 
-                        foreach (var lt in lst)
+                        try
                         {
-                            // If ItemIsSelectedChanged refused the previous item (different
-                            // security, direction or exchange), items set earlier stay ticked and
-                            // the rest are left alone.
-                            if (_itemSelectedError == true)
+                            foreach (var lt in lst)
                             {
-                                //如果已经出错就打断操作
-                                return;
+                                lt.IsSelected = value;
+
+                                // If ItemIsSelectedChanged refused this item (different security,
+                                // direction or exchange), items set earlier stay ticked and the
+                                // rest are left alone.
+                                if (_itemSelectedError)
+                                {
+                                    //如果已经出错就打断操作
+                                    break;
+                                }
                             }
-                            // Targets not visible in the grid are skipped; the flag is also
-                            // dropped here, so later items in this pass run ChangeSelectAll from
-                            // their own change handler.
-                            if (!FiliterOrderInfos.Contains(lt))
-                            {
-                                _isSetAllSelect = false;
-                                continue;
-                            }
-                            lt.IsSelected = value;
                         }
-                        _isSetAllSelect = false;
+                        finally
+                        {
+                            _isSetAllSelect = false;
+                        }
+
+                        // The item handlers stay quiet during the pass, so the summary goes out
+                        // once here, also after a refusal, since earlier items may be ticked.
+                        if (lst.Count > 0)
+                        {
+                            PushMsg();
+                        }
+                        ChangeSelectAll();
                     }
                 }
             }
@@ -253,35 +257,46 @@
         /// </summary>
         private void ChangeSelectAll()
         {
-            // With a batch list, the box is ticked when the number of ticked commands equals the
-            // batch count; e.g. 3 batch ids and 3 ticked rows gives true, 2 gives false. The count
-            // covers all ticked rows in OrderInfos, not only those in the batch.
-            if (_commBatchNos.Count > 0)
-            {
-                //这里是计算集团体外指令LIST中被选中的数据量  如果集团指令中的数据全部被选中让SelectAll选中状态，反之如果集团体外指令中的集团指令有一个或者多个没有被选中的情况下，SelectAll置为全部不选中的状态
-                //每一次选中的时候都需要重复验证  如果后台的数据推上来了也会有同样的处理
-                if (OrderInfos.Where(o => o.IsSelected).Count() == _commBatchNos.Count)
-                {
-                    setIsSelectAll(true);
-                }
-                else
-                {
-                    setIsSelectAll(false);
-                }
-            }
-            else
-            {
-                //所有指令中全选中可更改SelectAll状态
-                if (OrderInfos.Where(o => o.IsSelected).Count() == OrderInfos.Count())
-                {
-                    // An empty OrderInfos also lands here, since 0 ticked equals 0 rows.
-                    setIsSelectAll(true);
-                }
-                else
-                {
-                    setIsSelectAll(false);
-                }
-            }
+            // The box is on only when there is at least one target and every target is ticked;
+            // ticked rows outside the batch or hidden by the grid do not count either way.
+            //每一次选中的时候都需要重复验证  如果后台的数据推上来了也会有同样的处理
+            List<StockCommandInfo> targets = GetSelectAllTargets();
+            setIsSelectAll(targets.Count > 0 && targets.All(o => o.IsSelected));
+        }
+
+        /// <summary>
+        /// 全选框所对应的指令
+        /// </summary>
+        private List<StockCommandInfo> GetSelectAllTargets()
+        {
+            // With no batch list every row visible in the grid is a target; otherwise only visible
+            // rows whose Command_id is in _commBatchNos are, e.g. batch {101,102} over ids
+            // 100,101,102 gives just 101 and 102.
+            if (_commBatchNos.Count == 0)
+            {
+                return FiliterOrderInfos.ToList();
+            }
+            return FiliterOrderInfos.Where(p => _commBatchNos.Contains(p.Command_id)).ToList();
+        }
+
+        /// <summary>
+        /// 表格显示的行发生变化时重新计算全选状态
+        /// </summary>
+        private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isSelectAllCheckPending)
+            {
+                return;
+            }
+
+            // Queued rather than run at once, so the grid has finished its own change and many
+            // changes in a row cost one recomputation.
+            _isSelectAllCheckPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isSelectAllCheckPending = false;
+                ChangeSelectAll();
+            }));
         }
 
 
@@ -325,13 +340,12 @@
                 }
             }
 
-            // Every accepted tick or untick republishes the summary of ticked commands.
-            PushMsg();
-
-            // During an IsSelectAll pass the select-all box is being driven from above, so
-            // recomputing it per item is skipped.
+            // A single accepted tick or untick republishes the summary of ticked commands and
+            // recomputes the select-all box. During an IsSelectAll pass both are skipped per item,
+            // because the pass does them once at its end.
             if (!_isSetAllSelect)
             {
+                PushMsg();
                 ChangeSelectAll();
             }
         }
@@ -444,6 +458,9 @@
         public void SetRadGridView(RadGridView grid)
         {
             gridView = grid;
+
+            // Filtering, new rows and removed rows all change what select-all can reach.
+            gridView.Items.CollectionChanged += OnGridItemsChanged;
 
             // The same "ExternalCommandInfoView" key is passed to GridParamDlgViewModel, so the
             // column dialog edits the layout that was loaded here.
@@ -1084,6 +1101,10 @@
             {
                 o.OnIsSelectedChanged -= ItemIsSelectedChanged;
             }
+            if (gridView != null)
+            {
+                gridView.Items.CollectionChanged -= OnGridItemsChanged;
+            }
             EventAggregator.GetEvent<PubSubEvent<WELVAVEX.Client.Commom.EventArgs.StopWorkEventArg>>().Unsubscribe(ForceToSave);
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockCommandInfoRecevied -= Instance_OnCommandInfosUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockCommandInfoUpdate -= Instance_OnCommandInfoUpdated;
